The options panel of the main menu cannot really be used with a mouse or by touch. The volume slider and the sound and music switches are built as bare controls: no caption, nothing drawn, no sign of their current state, and nothing to press or drag. Players need to see which control is which, read its present setting at a glance and change it by pointer. The three controls should sit one below another without covering each other. Their object names and parent, the handlers they call and the links to the options editor must stay the same.

BuildOptions creates the volume control as a GameObject with nothing requested on it but a Slider, and the two switches as GameObjects with nothing requested but a Toggle. Each then gets a listener that calls the matching handler on the OptionsEditor and is linked to the editor's field. So the wiring is complete, but these lines put nothing on the screen. They ask for no Image or caption, and they set no fill, handle or checkmark.

In Unity UI that matters for more than looks. Slider and Toggle are Selectables, not Graphics, so they draw nothing themselves, and the canvas raycaster only finds Graphics. With no graphic on the control or under it, a press has nothing to hit. The slider has a second problem: it measures a drag against the parent of its handle, or failing that the parent of its fill. With neither assigned it ignores the pointer even if an event reaches it. The handlers are attached correctly and yet a pointer can never trigger them.

An example makes this concrete. Take the slider at Unity's default range of 0 to 1 and press where its middle would be. Under the present lines nothing is hit, the value does not move and SetVolumeNew is not called. With the new lines the row is 320 units wide and the track runs from 0.4 to 1 of it, which is 192 units. A press 96 units along the track gives 96 / 192, so the value becomes 0.5, and if that differs from the previous value SetVolumeNew runs through the existing listener.

The switch works the same way. Say Sound is off and the player presses it. Today there is no box to press and isOn remains false. With a box as the target, the press bubbles from the box's Image up to the Toggle, isOn becomes true, the checkmark appears and ChangeSoundVolumeNew runs. A second press turns it off and hides the mark, because Toggle fades whatever its graphic field points at.

I could put a single Image on the same object as each control. That would make the toggles clickable, but it would not show on or off, and the slider would still have no container to measure against. Loading a prefab or sprites is another way, but an Image without a sprite already draws a solid rectangle, and plain coloured rectangles are enough here. So I build the parts in code, with two builders, one for the slider and one for a switch, over a shared row, image and anchoring step. The two switches then cannot drift apart in look.

The parts are placed by anchors relative to the row, so they follow the row if its size changes. The caption takes the left 0.4. The track fills the rest of the slider's row at half height, and the box takes 0.4 to 0.5, which is a 32 by 32 square at the chosen row size. The fill and the handle both live under the track, so one rectangle serves as the container for both. Slider drives their anchors along the horizontal axis itself, so I only need zero offsets and a handle width of 16. The handle is created after the fill so that it draws on top.

The caption needs one precaution. A Text is a raycast target by default, and events on a child bubble up to the control. If the caption sits inside the slider's object and catches presses, pressing the word would count as a press left of the track and throw the volume to its minimum. I switch raycastTarget off for the caption. The switches share that row, so pressing their words does nothing either and the box is what reacts, which is a small and consistent rule.

For placement, each row gets a size of 320 by 32 and its own vertical position: 180, 130 and 80. That leaves 18 units between neighbours and puts the bottom of the music row at 64 above its anchor. The present lines set no position, so the controls probably all land on the same default spot. If the panel turns out to carry a layout group, that group would override these positions, and the close button's own place is set elsewhere, so both have to be checked once in the running menu.

Initial state deserves a look, since OptionsEditor probably writes the saved values into the controls. Assigning fillRect, handleRect or the toggle's graphic does not raise onValueChanged, and it happens before the listeners are attached, so building the visuals cannot call a handler. Slider refreshes its visuals when the rects are assigned, and Toggle applies its state to the graphic when it starts, so a value set before or after that is drawn correctly.

For compatibility, the objects keep the names Volume, Sound and Music and remain direct children of the options panel, and volumeSlider, sfxToggle and musicToggle still receive the same component types. Host/MainScene.cs calls BuildMenuPanels with the ui and three transforms, and that signature is untouched. The caption for the Sound object reads "Sound effects", because the control is linked as sfxToggle and sits beside an overall volume. The summary comment on BuildOptions should mention the captions too.

A test should build the menu and look under the options panel. It should check that the slider has a fillRect and a handleRect with the same parent, that each toggle has a targetGraphic and a graphic, and that the captions read as intended and are not raycast targets. It should also set the slider to 0.5 and expect the fill's anchorMax.x to be 0.5, and confirm that the three rows' rectangles do not overlap. A simulated click on a box should flip isOn once.

@@ -14,6 +14,11 @@
     /// </summary>
     public static partial class Scenes
     {
+        // The look of the options' controls: plain rectangles, no sprites.
+        static readonly Color OptionBack = new Color(0.35f, 0.35f, 0.35f);
+        static readonly Color OptionMark = new Color(0.95f, 0.75f, 0.2f);
+        static readonly Vector2 OptionRowSize = new Vector2(320f, 32f);
+
         static void BuildMenuPanels(UIController ui, Transform mainMenu, Transform canvas, Transform menuScene)
         {
             UIFreeCoinsPanel freeCoins = BuildFreeCoins(canvas);
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The sound options (OptionsEditor's Unity UI controls): the volume slider and the sound and
-        /// music toggles, each calling the editor's handler, and close; closing saves them.
+        /// music toggles, each with its caption and calling the editor's handler, and close; closing
+        /// saves them.
         /// </summary>
         static UIPanelBase BuildOptions(Transform canvas)
         {
@@ -78,17 +84,77 @@
             var oe = panel.gameObject.AddComponent<OptionsEditor>();
             foreach (string ngui in new[] { nameof(OptionsEditor.sliderAudio), nameof(OptionsEditor.toggleAudio), nameof(OptionsEditor.toggleSound), nameof(OptionsEditor.toggleMusic), nameof(OptionsEditor.effectsToggle) })
                 Link(oe, ngui, null);
-            Slider volume = Add("Volume", panel.transform, typeof(Slider)).GetComponent<Slider>();
+            Slider volume = OptionSlider("Volume", panel.transform, "Volume", 180f);
             volume.onValueChanged.AddListener(v => oe.SetVolumeNew());
             Link(oe, nameof(OptionsEditor.volumeSlider), volume);
-            Toggle sound = Add("Sound", panel.transform, typeof(Toggle)).GetComponent<Toggle>();
+            Toggle sound = OptionToggle("Sound", panel.transform, "Sound effects", 130f);
             sound.onValueChanged.AddListener(on => oe.ChangeSoundVolumeNew());
             Link(oe, nameof(OptionsEditor.sfxToggle), sound);
-            Toggle music = Add("Music", panel.transform, typeof(Toggle)).GetComponent<Toggle>();
+            Toggle music = OptionToggle("Music", panel.transform, "Music", 80f);
             music.onValueChanged.AddListener(on => oe.ChangeMusicVolumeNew());
             Link(oe, nameof(OptionsEditor.musicToggle), music);
             UButton("CloseButton", panel.transform, panel.Hide, "Close");
             return panel;
+        }
+
+        /// <summary>
+        /// A slider of the options: the caption, then the track with its filled part and the handle.
+        /// The slider measures a drag on the track, the parent of both.
+        /// </summary>
+        static Slider OptionSlider(string name, Transform parent, string caption, float y)
+        {
+            GameObject row = OptionRow(name, parent, typeof(Slider), caption, y);
+            Image track = OptionImage("Track", row.transform, OptionBack, new Vector2(0.4f, 0.25f), new Vector2(1f, 0.75f));
+            Image fill = OptionImage("Fill", track.transform, OptionMark, Vector2.zero, Vector2.one);
+            Image handle = OptionImage("Handle", track.transform, Color.white, Vector2.zero, new Vector2(0f, 1f));
+            handle.rectTransform.sizeDelta = new Vector2(16f, 8f);
+            Slider slider = row.GetComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        /// <summary>A switch of the options: the caption, then the box with the mark that shows it is on.</summary>
+        static Toggle OptionToggle(string name, Transform parent, string caption, float y)
+        {
+            GameObject row = OptionRow(name, parent, typeof(Toggle), caption, y);
+            Image box = OptionImage("Box", row.transform, OptionBack, new Vector2(0.4f, 0f), new Vector2(0.5f, 1f));
+            Toggle toggle = row.GetComponent<Toggle>();
+            toggle.targetGraphic = box;
+            toggle.graphic = OptionImage("Checkmark", box.transform, OptionMark, new Vector2(0.2f, 0.2f), new Vector2(0.8f, 0.8f));
+            return toggle;
+        }
+
+        /// <summary>The control's own object at its height in the panel, with the caption on its left.</summary>
+        static GameObject OptionRow(string name, Transform parent, Type control, string caption, float y)
+        {
+            GameObject row = Add(name, parent, control);
+            RectTransform rect = row.GetComponent<RectTransform>();
+            rect.sizeDelta = OptionRowSize;
+            rect.anchoredPosition = new Vector2(0f, y);
+            Text label = UText("Caption", row.transform, caption).GetComponent<Text>();
+            label.alignment = TextAnchor.MiddleLeft;
+            // A press on the caption would reach the slider as one left of its track.
+            label.raycastTarget = false;
+            SpanAnchors(label.rectTransform, Vector2.zero, new Vector2(0.4f, 1f));
+            return row;
+        }
+
+        static Image OptionImage(string name, Transform parent, Color color, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            Image image = Add(name, parent, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            SpanAnchors(image.rectTransform, anchorMin, anchorMax);
+            return image;
+        }
+
+        static void SpanAnchors(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>
